In the settings dialog, Revert throws away every unsaved change in both My Settings and World Settings, even though only one of them is on screen, and there is no way back. One stray click can lose a whole round of tuning the player was not even looking at. Revert should affect only the section being shown, and the player should be able to bring back what the last revert discarded without losing anything typed since. The section buttons should show how many unsaved changes each holds. Save should keep covering both sections.

Revert is the only destructive action in this dialog, and it is broader than it looks. OnRevertClicked returns early only when both _pendingMy and _pendingWorld are empty. Otherwise it clears both dictionaries, sets the "Discarded unsaved changes." status and asks for a rebuild. The active section plays no part in it, so a player on My Settings also loses every World edit, and none of the values is held anywhere for a second chance.

The footer does nothing to warn about this. It adds the two counts into one number, so "3 unsaved" may mean three edits on the page in view or three on the other page. The section buttons carry plain labels, so the only way to learn where the edits sit is to switch over and look.

Take one My edit, a path a with the text "5", and two World edits, b with "2" and c with "x". With My Settings shown, a click on Revert today leaves both dictionaries empty and the footer count falls from 3 to 0. With the behaviour I want, only a leaves the pending set, the footer still counts 2, the World button reads its label followed by "(2)", and a button offering "Restore (1)" appears beside Revert.

A confirmation prompt would be the obvious alternative, but I don't favour it. It interrupts every deliberate revert, people learn to click through it, and it still leaves no recovery once confirmed. Keeping the discarded strings costs two small dictionaries and makes a mistake cheap. The values are plain strings keyed by config path, so moving them aside and back needs no knowledge of field types, and nothing is parsed until Save runs as it does now.

I keep one set per section, _revertedMy and _revertedWorld, with the same case-insensitive comparer as the pending dictionaries so that a path matches itself in either place. Each holds only the latest revert of its section. A deeper history would raise the question of what a restore brings back after several rounds, and one step is what a stray click calls for. A revert that finds nothing pending in a section must leave that section's earlier copy alone; otherwise a second click on Revert would wipe the very thing the first click made recoverable.

Scoping Revert to the active section opens one trap. The World button is only composed when WorldAccessGranted is true. If access goes away while World edits are pending, a strictly scoped Revert could never reach them, although the footer would go on counting them. RevertScope therefore yields the active section and adds World when another section is shown and access is not granted. Restore uses the same scope, so the two actions always mirror each other.

Restore has to respect newer work. Suppose a was reverted with "5" and the player then typed "7" for it. Writing "5" back over "7" would destroy an edit in the name of saving one. Using TryAdd against the pending dictionary keeps "7", and I count that path as superseded so the status can say some fields kept their newer value. The set-aside copy is emptied either way, so the button disappears after use.

Saving needs the same care. Once a path has been applied through field.Set, an older reverted string for it is stale, and offering it again would invite the player to undo a value just stored on purpose. ApplyPending should therefore drop that one path from the reverted set at the moment it succeeds. I prefer this to emptying the whole set on save, since someone who reverts by accident, changes one unrelated thing and saves should still be able to recover the rest. An entry that fails to parse is not saved, so its set-aside counterpart stays.

That means ApplyPending must know which section it is working on. I pass the ConfigSection in place of the pending dictionary and let it look up both sets through PendingEditsOf and RevertedEditsOf. The editable flag, the path index and the counting stay as they are, so World edits are still applied only when WorldEditable holds. It is a private method, but the class is partial, so I should check that no other part of it calls ApplyPending with the old arguments; I expect the save handler is the only caller.

There is one new situation to word properly. If the shown section has nothing pending but the other does, Revert now discards nothing. A silent click would look broken to anyone used to the old reach, so the status says that this section has no unsaved changes and how many the other still holds. When nothing is pending anywhere, the click stays a complete no-op.

Layout needs a little room. The section buttons are 120 and 140 wide today, which is tight once a count follows the label, so they become 140 and 160. The second one starts at 158 and ends at 318, where it used to end at 278. The search box is 220 wide and shares that row, so the narrowest dialog width is worth a look by eye. In the footer, the count text starts after whichever buttons are present. Without a restore button its position and width come out exactly as now: it starts at 124 and its width is the dialog width minus 252.

The new texts need wording even where the language files have no entries for them, which is probably the case until someone adds them. The extra arguments of Lang.Get are format values, not a default, so a missing key would put the raw key on the button. A small helper, TextOr, asks Lang.GetIfExists first and otherwise formats an English sentence. I leave the existing lookups alone, because their keys and results are not what this is about.

The rest of the program should notice nothing. The mod constructs the dialog from the client API alone and that constructor is untouched, and no stored format changes because the reverted strings live only in the dialog object. The labels and the restore button are decided during composition, so they refresh on the same rebuilds that already refresh the footer count.

Tests should pin down the boundaries. With edits in both sections, Revert empties only the shown one and Restore brings back the identical strings. With a reverted as "5" and then typed as "7", Restore leaves "7" pending and reports one superseded path. Saving a must remove it from what can be restored while another reverted path survives. A second Revert with nothing pending must keep the earlier copy. Finally, with World access withdrawn, Revert from My Settings must still clear the stranded World edits.

@@ -6,6 +6,8 @@
  * scratch, and AfterCompose then restores the scrollbar position, switch, text and slider values,
  * and search text in the new elements. Save parses each pending string into its field's type, sets
  * it and stores the affected config, and entries that fail to parse stay pending and are reported.
+ * Revert sets the pending strings of the shown section aside, and Restore makes them pending again
+ * unless the same path has been edited since.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
     // out of the config files until saved.
     readonly Dictionary<string, string> _pendingMy = new(StringComparer.OrdinalIgnoreCase);
     readonly Dictionary<string, string> _pendingWorld = new(StringComparer.OrdinalIgnoreCase);
+    // What the last revert of each section discarded, keyed the same way. An empty dictionary
+    // means there is nothing to bring back.
+    readonly Dictionary<string, string> _revertedMy = new(StringComparer.OrdinalIgnoreCase);
+    readonly Dictionary<string, string> _revertedWorld = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Filled during composition and applied in AfterCompose, once the elements exist.
     /// </summary>
@@ -166,6 +172,33 @@
 
     bool WorldAccessGranted => RenteVoModSystem.WorldConfigAccessGranted;
     bool WorldEditable => capi.IsSinglePlayer;
+
+    Dictionary<string, string> PendingEditsOf(ConfigSection section) =>
+        section == ConfigSection.World ? _pendingWorld : _pendingMy;
+
+    Dictionary<string, string> RevertedEditsOf(ConfigSection section) =>
+        section == ConfigSection.World ? _revertedWorld : _revertedMy;
+
+    /// <summary>
+    /// The sections Revert and Restore act on: the shown one, plus World while its button is not
+    /// offered, because its edits could not be reached otherwise.
+    /// </summary>
+    IEnumerable<ConfigSection> RevertScope()
+    {
+        yield return _activeSection;
+        if (_activeSection != ConfigSection.World && !WorldAccessGranted)
+            yield return ConfigSection.World;
+    }
+
+    /// <summary>
+    /// Looks up a text in the mod's language domain and formats the English fallback when there is
+    /// no entry for it.
+    /// </summary>
+    static string TextOr(string key, string fallback, params object[] args)
+    {
+        return Lang.GetIfExists("rentevo:" + key, args)
+            ?? string.Format(CultureInfo.CurrentCulture, fallback, args);
+    }
 
     // -----------------------------------------------------------------
     // Compose
@@ -232,9 +265,10 @@
     {
         double y = TitleBarClearance + 6;
 
-        composer.AddSmallButton(Lang.Get("rentevo:config-section-my", "My Settings"), () => OnSectionClicked(ConfigSection.My), ElementBounds.Fixed(Margin, y, 120, SubHeaderBarHeight), _activeSection == ConfigSection.My ? EnumButtonStyle.Normal : EnumButtonStyle.Small, "sectionMy");
+        // Both buttons are wide enough for an unsaved count after the label.
+        AddSectionButton(composer, ConfigSection.My, Lang.Get("rentevo:config-section-my", "My Settings"), ElementBounds.Fixed(Margin, y, 140, SubHeaderBarHeight), "sectionMy");
         if (WorldAccessGranted)
-            composer.AddSmallButton(Lang.Get("rentevo:config-section-world" , "World Settings") , () => OnSectionClicked(ConfigSection.World), ElementBounds.Fixed(138, y, 140, SubHeaderBarHeight), _activeSection == ConfigSection.World ? EnumButtonStyle.Normal : EnumButtonStyle.Small, "sectionWorld");
+            AddSectionButton(composer, ConfigSection.World, Lang.Get("rentevo:config-section-world", "World Settings"), ElementBounds.Fixed(158, y, 160, SubHeaderBarHeight), "sectionWorld");
 
         double searchW = 220;
         composer.AddTextInput(
@@ -244,6 +278,23 @@
             "search");
     }
 
+    /// <summary>
+    /// Adds one section button; its label ends with the number of unsaved edits in that section,
+    /// if there are any.
+    /// </summary>
+    void AddSectionButton(GuiComposer composer, ConfigSection section, string label, ElementBounds bounds, string key)
+    {
+        int unsaved = PendingEditsOf(section).Count;
+        if (unsaved > 0) label += " (" + unsaved + ")";
+
+        composer.AddSmallButton(
+            label,
+            () => OnSectionClicked(section),
+            bounds,
+            _activeSection == section ? EnumButtonStyle.Normal : EnumButtonStyle.Small,
+            key);
+    }
+
     void ComposeBanner(GuiComposer composer)
     {
         string text;
@@ -257,11 +308,22 @@
 
     void ComposeFooter(GuiComposer composer, double footerY)
     {
+        // Save covers both sections, so this count does too; Revert and Restore act on RevertScope.
         int unsaved = _pendingMy.Count + _pendingWorld.Count;
-
-        composer.AddSmallButton(Lang.Get("rentevo:config-revert", "Revert"), OnRevertClicked, ElementBounds.Fixed(Margin, footerY + 6, 100, 28), EnumButtonStyle.Small, "revert");
-
-        composer.AddStaticText(unsaved == 0 ? Lang.Get("rentevo:config-nounsaved") : Lang.Get("rentevo:config-unsaved", unsaved), GrimoireTheme.Info(14f), ElementBounds.Fixed(Margin + 112, footerY + Margin, _dialogWidth - Margin * 2 - 112 - 116, 20), "unsavedcount");
+        int restorable = RevertScope().Sum(s => RevertedEditsOf(s).Count);
+
+        double x = Margin;
+        composer.AddSmallButton(Lang.Get("rentevo:config-revert", "Revert"), OnRevertClicked, ElementBounds.Fixed(x, footerY + 6, 100, 28), EnumButtonStyle.Small, "revert");
+        x += 112;
+
+        if (restorable > 0)
+        {
+            composer.AddSmallButton(TextOr("config-restore", "Restore ({0})", restorable), OnRestoreClicked, ElementBounds.Fixed(x, footerY + 6, 110, 28), EnumButtonStyle.Small, "restore");
+            x += 122;
+        }
+
+        // The count takes whatever room is left between the buttons and Save.
+        composer.AddStaticText(unsaved == 0 ? Lang.Get("rentevo:config-nounsaved") : Lang.Get("rentevo:config-unsaved", unsaved), GrimoireTheme.Info(14f), ElementBounds.Fixed(x, footerY + Margin, _dialogWidth - Margin - 116 - x, 20), "unsavedcount");
 
         composer.AddSmallButton(Lang.Get("rentevo:config-save", "Save"), OnSaveClicked, ElementBounds.Fixed(_dialogWidth - Margin - 104, footerY + 6, 104, 28), EnumButtonStyle.Normal, "save");
     }
@@ -360,8 +422,8 @@
 
         // My edits are applied unconditionally; World edits only when WorldEditable, otherwise
         // they stay pending.
-        bool myDirty = ApplyPending(_pendingMy, _myByPath, true, ref applied, parseErrors);
-        bool worldDirty = ApplyPending(_pendingWorld, _worldByPath, WorldEditable, ref applied, parseErrors);
+        bool myDirty = ApplyPending(ConfigSection.My, _myByPath, true, ref applied, parseErrors);
+        bool worldDirty = ApplyPending(ConfigSection.World, _worldByPath, WorldEditable, ref applied, parseErrors);
 
         if (myDirty)
             RenteVoModSystem.ClientPrefs.Save(capi);
@@ -386,8 +448,9 @@
         return true;
     }
 
-    bool ApplyPending(Dictionary<string, string> pending, Dictionary<string, ConfigField> byPath, bool editable, ref int applied, List<string> errors)
-    {
+    bool ApplyPending(ConfigSection section, Dictionary<string, ConfigField> byPath, bool editable, ref int applied, List<string> errors)
+    {
+        Dictionary<string, string> pending = PendingEditsOf(section);
         if (!editable || pending.Count == 0) return false;
         bool anyApplied = false;
 
@@ -404,6 +467,8 @@
             if (ConfigValueParser.TryParse(field.Type, pending[path], out object value, out string parseError))
             {
                 field.Set(value);
+                // The saved value replaces whatever an earlier revert set aside for this path.
+                RevertedEditsOf(section).Remove(path);
                 pending.Remove(path);
                 applied++;
                 anyApplied = true;
@@ -420,11 +485,66 @@
 
     bool OnRevertClicked()
     {
-        // With nothing pending, neither the status nor the layout changes.
-        if (_pendingMy.Count == 0 && _pendingWorld.Count == 0) return true;
-        _pendingMy.Clear();
-        _pendingWorld.Clear();
-        _statusText = Lang.Get("rentevo:config-reverted", "Discarded unsaved changes.");
+        int discarded = 0;
+        foreach (ConfigSection section in RevertScope())
+            discarded += SetPendingAside(section);
+
+        if (discarded > 0)
+        {
+            _statusText = Lang.Get("rentevo:config-reverted", "Discarded unsaved changes.");
+        }
+        else
+        {
+            int elsewhere = _pendingMy.Count + _pendingWorld.Count;
+            // With nothing pending anywhere, neither the status nor the layout changes.
+            if (elsewhere == 0) return true;
+            _statusText = TextOr("config-revert-elsewhere", "No unsaved changes in this section; the other one still has {0}.", elsewhere);
+        }
+        RequestCompose();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a section's pending edits into its reverted copy and returns how many there were. A
+    /// section with nothing pending keeps the copy from its previous revert.
+    /// </summary>
+    int SetPendingAside(ConfigSection section)
+    {
+        Dictionary<string, string> pending = PendingEditsOf(section);
+        if (pending.Count == 0) return 0;
+
+        Dictionary<string, string> reverted = RevertedEditsOf(section);
+        reverted.Clear();
+        foreach (KeyValuePair<string, string> edit in pending)
+            reverted[edit.Key] = edit.Value;
+
+        pending.Clear();
+        return reverted.Count;
+    }
+
+    bool OnRestoreClicked()
+    {
+        int restored = 0;
+        int superseded = 0;
+
+        foreach (ConfigSection section in RevertScope())
+        {
+            Dictionary<string, string> pending = PendingEditsOf(section);
+            Dictionary<string, string> reverted = RevertedEditsOf(section);
+            foreach (KeyValuePair<string, string> edit in reverted)
+            {
+                // An edit made after the revert wins over the one that was set aside.
+                if (pending.TryAdd(edit.Key, edit.Value)) restored++;
+                else superseded++;
+            }
+            reverted.Clear();
+        }
+
+        if (restored + superseded == 0) return true;
+
+        _statusText = superseded == 0
+            ? TextOr("config-restored", "Unsaved changes brought back: {0}.", restored)
+            : TextOr("config-restored-partly", "Unsaved changes brought back: {0}. Kept at a newer value: {1}.", restored, superseded);
         RequestCompose();
         return true;
     }
